The grid scroll buttons move the voucher lines one row per click, so getting through a long voucher takes a great many clicks. Holding Ctrl while clicking either button should move a whole page of rows. Plain clicks and the existing stopping points must stay the same.

Both scroll handlers work on FirstDisplayedScrollingRowIndex and change it by exactly one. Up does so while the index is above 0, down while FirstFreeRow is greater than it. That suits a handful of lines, but a voucher with a hundred lines needs a click for each row passed. This form can also take lines from an Excel import, so long vouchers are probably not rare.

I keep the two handlers and their conditions and only replace the fixed 1 with a step. The step is 1 normally, and the grid's DisplayedRowCount(false) when Ctrl is down. That count takes only fully visible rows, so a row cut off at the bottom edge is not skipped when paging down. A fixed page such as ten rows would be simpler, but the grid is resized with the form, so it would skip rows in a small window and crawl in a large one. Reading the modifier state at click time avoids touching the handler signatures, which carry only an object and a button name.

A larger step can overshoot where a step of one could not, so both ends need a clamp. With 12 full rows displayed and the top at row 5, an up click gives 4 today, and with Ctrl it gives 0 rather than -7. With the top at 40 and FirstFreeRow at 45, a down click gives 41 today, and with Ctrl it gives 45 rather than 52. Without Ctrl both clamps leave the result at 4 and 41, because the conditions already guarantee room for one row.

If the grid is too short to show one full row, the count can be 0, and Ctrl would then do nothing, so the step never falls below 1. A test should pin down the plain step in both directions, a full page from the middle of the grid, and the clamp at each end. Paging up from the very end is worth checking by hand, since fewer displayed rows there would mean a shorter step.

@@ -389,18 +389,29 @@
             PrintVoucher(InvTransMasterID);
         }
         #region "Grid Scroll control"
+        /// <summary>
+        /// Number of rows one click on a scroll button moves: a single row, or with Ctrl held as
+        /// many rows as the grid shows in full.
+        /// </summary>
+        private int GetGridScrollStep()
+        {
+            if ((System.Windows.Forms.Control.ModifierKeys & Keys.Control) != Keys.Control)
+                return 1;
+            // A very low grid may show no complete row, so the step never falls below one.
+            return Math.Max(1, dgvInventory.DisplayedRowCount(false));
+        }
         private void updnGridScroll_UpClick(object myObject, string ButtonName)
         {
             // Scrolling up stops at the first row.
             if (dgvInventory.FirstDisplayedScrollingRowIndex > 0)
-                dgvInventory.FirstDisplayedScrollingRowIndex = dgvInventory.FirstDisplayedScrollingRowIndex - 1;
+                dgvInventory.FirstDisplayedScrollingRowIndex = Math.Max(0, dgvInventory.FirstDisplayedScrollingRowIndex - GetGridScrollStep());
         }
         private void updnGridScroll_DownClick(object myObject, string ButtonName)
         {
             // Scrolling down continues only while the first free row lies below the top displayed
-            // row.
+            // row, and never goes past that free row.
             if (dgvInventory.FirstFreeRow > dgvInventory.FirstDisplayedScrollingRowIndex)
-                dgvInventory.FirstDisplayedScrollingRowIndex = dgvInventory.FirstDisplayedScrollingRowIndex + 1;
+                dgvInventory.FirstDisplayedScrollingRowIndex = Math.Min(dgvInventory.FirstFreeRow, dgvInventory.FirstDisplayedScrollingRowIndex + GetGridScrollStep());
         }
         #endregion
         private void btnMannaulInvNumber_Click(object sender, EventArgs e)
